A scene can report whether it contains a given group or ECG, but it cannot remove one by that same controller item. Callers have to search Items for the matching SceneItem wrapper themselves. I want the scene to look up and remove the entry for a controller item directly. The removal should raise the usual events and dirty marking.

ContainsItem walks Items and compares the given ControllerItem with each SceneItem's Item using Equals. It only answers yes or no. It never hands back the SceneItem that matched, and there is no way to drop that entry by its controller item. Anyone who wants to take a group or ECG out of a scene has to repeat the same loop to find the SceneItem wrapper, then call Items.Remove. The scenes view already calls ContainsItem before it adds groups and ECGs, so the lookup by controller item is clearly the natural key.

I will move the loop into a lookup that returns the matching SceneItem, or null. ContainsItem then just compares that result with null. Its documented behaviour stays the same: the match uses Equals, the first match wins, and a null argument gives false. A removal method builds on that lookup and removes the found entry through Items.Remove. Removing through the collection, rather than keeping a separate list or touching the item events directly, matters. Items_CollectionChanged already raises OnItemRemoved for each old item, refreshes ShowHasItems when the count reaches zero, and sets IsDirty. Setting IsDirty also sets HasDirtyScene on the device. The new method therefore gets all of that for free.

Edge cases: a null argument or an item that is not in the scene returns false and leaves the collection untouched, so no dirty flag is raised. If several SceneItems referred to the same controller item, only the first is removed. That mirrors ContainsItem stopping at the first match, and the view's ContainsItem guard probably prevents duplicates anyway. Items.Remove compares SceneItems by their own equality, which at worst removes an equal entry, and that is still the found one or indistinguishable from it.

Example: a scene holds one SceneItem referring to group G. Today the only option is to search Items by hand. After the change, removing G returns true, OnItemRemoved fires with that SceneItem, and Items.Count becomes 0. ShowHasItems is notified and reads Hidden, and IsDirty becomes true. Removing G a second time, or passing null, returns false and changes nothing. A test should pin down both cases, plus ContainsItem still returning false for null.

@@ -260,17 +260,37 @@
 		/// </summary>
 		public bool ContainsItem(ControllerItem theItem)
 		{
+			return FindItem(theItem) != null;
+		}
+
+		/// <summary>
+		/// Returns the first SceneItem whose Item equals the given item using Equals, or null when
+		/// there is none or the argument is null.
+		/// </summary>
+		public SceneItem FindItem(ControllerItem theItem)
+		{
 			if (theItem != null)
 			{
 				foreach (SceneItem item in Items)
 				{
 					if (theItem.Equals(item.Item))
 					{
-						return true;
+						return item;
 					}
 				}
 			}
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the first SceneItem that refers to the given item. The removal goes through Items,
+		/// so OnItemRemoved is raised and the scene is marked dirty. Returns false, and changes
+		/// nothing, when the scene does not contain the item.
+		/// </summary>
+		public bool RemoveItem(ControllerItem theItem)
+		{
+			SceneItem item = FindItem(theItem);
+			return item != null && Items.Remove(item);
 		}
 
 		/// <summary>
